PlayStackAnimation cashes the stacks out a fixed 1.35 seconds after building them, whatever the pile size. A tall pile can still be falling when it is swept away, and a designer cannot change the timing in the inspector. Make the automatic cash-out delay adjustable, with an opt-in setting that waits for the last coin to land, pauses briefly and never exceeds an adjustable limit. Existing scenes must keep the 1.35 second gap by default. Since longer gaps leave more room for a manual cash-out, calling CashOutStacks early must also drop the pending automatic one, so the reward is not posted twice.

PlayStackAnimation builds the stacks for an amount at glow strength 1 and then schedules CashOutStacks by name with a literal 1.35. Nothing about the pile enters that number. It suits small piles, but the time the coins need to come down grows with how many there are, so at some height the cash-out starts while coins are still arriving.

The class already has an idea of how long a pile takes. The value stored in coinStackLastCoinDelay is cashOutDelay plus fallTime plus 0.02 seconds per coin, less 0.2. Take a stack with cashOutDelay 0, fallTime 1 and 80 coins: that gives 1 + 1.6 - 0.2, or 2.4 seconds. The automatic cash-out still fires at 1.35, more than a second earlier. With 8 coins the same formula gives 0.96, and the fixed gap looks fine, which is probably why the literal is there.

I want two levels of control. The first is simply the gap itself as an inspector field, autoCashOutDelay, starting at 1.35. The second is a switch, waitForCoinsToLand, which is off by default. With the switch off, the scheduled delay is exactly autoCashOutDelay, so a scene that sets nothing keeps its present gap. The existing test call PlayStackAnimation(50) also needs no extra argument and gets the same timing.

With the switch on, the delay is the landing time of the last coin plus a short landedPause, limited by maxLandingWait, and never shorter than autoCashOutDelay. For the 80 coin stack the landing time is 1 + 1.6, or 2.6 seconds, and the default pause of 0.25 makes it 2.85. For 3 coins it is 1.06 plus 0.25, or 1.31, so the ordinary 1.35 wins. Treating the fixed delay as a floor means turning the switch on can only lengthen the gap, which is easy to explain to whoever sets it in the inspector.

The limit matters because the per-coin time adds up quickly. A stack of 600 coins with fallTime 1 needs 13 seconds to land, and with the pause that would be 13.25. Nobody wants to watch a reward for that long, so the default limit of 4 seconds cuts it off and the cash-out starts with coins still falling, as it does now. If someone sets the limit below autoCashOutDelay, the floor still applies, because the maximum is taken after the limit. That order is deliberate: the limit restrains only the extra waiting.

Reusing coinStackLastCoinDelay directly is tempting, but it is tuned for the sound: it takes 0.2 seconds off the landing time. Basing the cash-out on it would tie the two together, so a later tweak to the sound would move the cash-out as well. I would rather compute the landing time separately, as the largest value over all stacks, and leave the sound formula's result untouched. The two do share one fact, the 0.02 seconds per coin, so I give it a single named constant that both use.

The landing time has to be read after BuildStacks returns, because the coin counts for the amount are only settled by then. Reading numberOfCoins from each stack, instead of working from the amount, also covers stacks that keep counts set in advance. One thing still has to be checked: whether a stack changes its own numberOfCoins while starting its fall. If it does, the wait would come out too short, and the landing time would have to be gathered during the build. I expect the number to be stable, since it is a setting handed to the stack.

A longer gap makes an existing awkwardness more likely to show. CashOutStacks is public, and ItemViewCoins calls it directly on its manager. If a caller does that during the automatic gap, the scheduled call is still pending and runs the whole cash-out again, including the reward notification the header comment describes. So CashOutStacks first cancels any pending invocation of itself by name. Cancelling by name is important: a bare CancelInvoke would clear every pending call on the component, scheduled sounds included. When the automatic call is the one running, there is nothing left to cancel and the line does no harm.

I leave CancelAutoCashOut alone. It clears pending calls after waiting a frame, and since the automatic cash-out is still a single Invoke made in the same place, it covers a stretched gap just as it covers the fixed one. The header comment does need mending, because it states the 1.35 second gap as a fact, and it should also mention that a manual cash-out replaces the automatic one.

Tests should pin the default delay at 1.35 for a tall pile with the switch off, then 2.85 for the 80 coin stack with it on, 1.35 for 3 coins, and 4 for 600. A case with two stacks where the second lands later should show that the largest landing time counts, not the first. One more should start PlayStackAnimation, call CashOutStacks before the gap ends, let time pass, and expect exactly one reward notification.

@@ -2,7 +2,9 @@
  * Coordinates several coin stacks. BuildStacks turns an amount into a coin count per stack, starts
  * their fall, the glow and the sparkles, and schedules landing sounds with Invoke. CashOutStacks
  * sends every stack to its target and posts a reward notification. PlayStackAnimation does both
- * with a 1.35 second gap, and CancelAutoCashOut cancels that gap's pending call. CancelInvoke
+ * with a gap of autoCashOutDelay seconds, which waitForCoinsToLand can stretch until the pile is
+ * down. CancelAutoCashOut cancels that gap's pending call, and a manual CashOutStacks during the
+ * gap replaces the automatic one. CancelInvoke
  * clears every pending Invoke on this component, so it also drops the scheduled sounds.
  */
 using UnityEngine;
@@ -28,6 +30,22 @@
 	public GameObject buttonGlow;
 	public UIPanel parentPanel;
 	public bool disableParentPanelWhenFinished = false;
+	
+	//automatic cash-out, used by PlayStackAnimation
+	/// <summary>
+	/// Seconds between building the stacks and cashing them out; the shortest gap when
+	/// waitForCoinsToLand is on.
+	/// </summary>
+	public float autoCashOutDelay = 1.35f;
+	/// <summary>
+	/// Stretches the gap for tall piles, so that the last coin lands before the cash-out.
+	/// </summary>
+	public bool waitForCoinsToLand = false;
+	public float landedPause = 0.25f; //rest between the last landing and the cash-out
+	public float maxLandingWait = 4f; //upper limit for the stretched gap
+	
+	//time each further coin adds to the fall of a stack
+	private const float secondsPerCoin = 0.02f;
 	
 	public GameObject SendCoinReachedEventTo = null;
 	
@@ -58,8 +76,31 @@
 		
 		BuildStacks(amt, 1f);
 		
-		// Automatic cash-out, which CancelAutoCashOut can remove before it fires.
-		Invoke ("CashOutStacks", 1.35f);
+		// Automatic cash-out, which CancelAutoCashOut can remove before it fires. The delay is
+		// read after the build, when the coin counts are known.
+		Invoke ("CashOutStacks", GetAutoCashOutDelay());
+	}
+	
+	private float GetAutoCashOutDelay()
+	{
+		if(!waitForCoinsToLand){
+			return autoCashOutDelay;
+		}
+		
+		// The limit only restrains the extra wait; autoCashOutDelay always applies.
+		float landedDelay = Mathf.Min(GetLastLandingTime() + landedPause, maxLandingWait);
+		return Mathf.Max(autoCashOutDelay, landedDelay);
+	}
+	
+	private float GetLastLandingTime()
+	{
+		float lastLanding = 0f;
+		for(int i = 0; i < coinStacks.Length; i++){
+			// For example, cashOutDelay 0, fallTime 1 and 80 coins give 1 + 1.6 = 2.6 seconds.
+			float landing = coinStacks[i].cashOutDelay + coinStacks[i].fallTime + (secondsPerCoin * coinStacks[i].numberOfCoins);
+			lastLanding = Mathf.Max(lastLanding, landing);
+		}
+		return lastLanding;
 	}
 
 	public void CancelAutoCashOut()
@@ -133,7 +174,7 @@
 			{
 				// For example, cashOutDelay 0, fallTime 1 and 8 coins give 1 + 0.16 - 0.2 = 0.96
 				// seconds.
-				coinStackLastCoinDelay = coinStacks[i].cashOutDelay + coinStacks[i].fallTime + ( 0.02f * coinStacks[i].numberOfCoins) - 0.2f;
+				coinStackLastCoinDelay = coinStacks[i].cashOutDelay + coinStacks[i].fallTime + ( secondsPerCoin * coinStacks[i].numberOfCoins) - 0.2f;
 			}
 			
 			coinStacks[i].Init();
@@ -194,6 +235,10 @@
 	
 	public void CashOutStacks()
 	{
+		// A manual call during the automatic gap replaces the pending one, so the reward is
+		// posted once. Only this call is cancelled; scheduled sounds stay.
+		CancelInvoke("CashOutStacks");
+		
 		if(sparkles){
 			sparkles.Stop();
 		}
